A class can be marked as a component, lifecycle handler or entity and still end up without a working generated half, and the build says nothing. A nested class, or one that is not a Godot node, is skipped without a word. A component that writes its own `_Notification` and never passes the notification on gets a `ProcessNotification` that nothing calls. The author only sees a component that does nothing at run time. We want a build warning at the class or method concerned, giving the reason. Classes that work today must stay free of warnings, and the generated code must not change.

The generator picks up classes by the `Meta` attribute or by one of three interfaces, then asks `Generate` for the text of the other half. `Generate` returns null straight away when the class has a containing type or is not a node, and the output step only adds a file when the text is not null. So a refusal looks exactly like a class that had nothing left to generate, and the author gets no message either way.

That hurts most with the attribute. A class that lists `IComponent` and is missing members at least gets the compiler's complaint about unimplemented members, though without the reason. A class that only carries `[Meta(typeof(IComponent))]` has no interface in its base list, so the compiler has nothing to complain about. It builds cleanly and is simply not a component.

The second gap sits where the forwarding is written. `ProcessNotification` is generated when the class lacks it, and the `_Notification` override is generated only when the class has none. Leaving a hand-written override alone is right, but if that override never reaches `ProcessNotification`, the lifecycle is cut off and again nobody is told.

I want the generator to say so through the source production context, which can already report diagnostics at a location. I use three warnings: one for nested classes, one for classes that are not nodes, and one for an override that does not forward. Each has its own id, so a project can silence or escalate them separately.

The alternative for nested classes is to generate for them after all, wrapping the output in the containing types. I decide against it here. Every containing type would have to be partial, and the generated `ComponentType` member would need a matching entry for the nested name, which is probably produced elsewhere and would have to be checked. Explaining the refusal is useful on its own and does not rule that out later.

Severity is warning, not error. A nested or non-node class with the attribute compiles today, and turning that into a hard failure would go further than needed. A project that treats warnings as errors will now stop on these classes, which is a visible effect, but it stops on classes whose marking has no effect or whose lifecycle is not connected.

The risk is noise on code that works. A class that is not a node can legitimately implement `IComponent` entirely by hand, and the generator's refusal costs it nothing. So for the first two warnings I ask whether anything is left undone: either the class carries the attribute, which has no effect there, or an abstract member of a marked interface has no implementation. `FindImplementationForInterfaceMember` answers the latter the way the compiler does, so inherited and explicit implementations both count. Members with default bodies are not abstract and do not count, and types nested in an interface are skipped, since a nested interface is itself abstract. A member supplied by some other generator would look missing, because generators do not see each other's output; I accept that limit.

The forwarding check needs the same care. It applies only to classes that ask for notifications: the attribute, `IComponent` or `ILifecycleHandler`. A class that is only an `IEntity` may write `_Notification` purely for itself, so I leave it out. If a base class is itself marked, I stay quiet too, since the override may well forward through `base._Notification`.

For the remaining classes I look for the name `ProcessNotification` in the syntax of every member except one called `ProcessNotification` itself. Searching only the override's body would be stricter, but it would warn on an override that forwards through a small private helper. Excluding `ProcessNotification` matters because a hand-written one probably calls the helper method of the same name, and that would hide a missing call from `_Notification`. The check errs towards silence: it proves a mention, not that every path forwards.

Take `[Meta(typeof(IComponent))] public partial class Health : Resource`. Today `IsNode` is false, `Generate` returns null, no file is added and nothing is reported. With the new check, `FindProblem` sees no containing type, finds that the class is not a node and that it carries the attribute, and returns `ECS002` placed on `Health`. `Generate` still returns null. If the same class sits inside `Player`, it gets `ECS001` naming both classes, since nesting is tested first.

Take `public partial class Mover : Node, IComponent` whose `_Notification` only prints its argument. Today it receives a generated `ProcessNotification`, no generated override, and no message. Afterwards it receives the same source plus `ECS003` on its `_Notification`. If the method also calls `ProcessNotification(what)`, the name is found and there is no warning. A hand-written, complete `IComponent` on a plain class stays silent as well.

The selection rule is now needed in two places, in the syntax pipeline and in the walk over base classes, so I give it one home in `IsMarked`, with the three interface names in `IsGeneratedInterface`. The condition in the pipeline means the same as before. The check runs ahead of generation for each distinct class, so a partial class spread over several files is reported once. The source path is untouched: the comments added around it describe who speaks up, and no emitted line differs.

The cost is modest. The interface question is asked only for classes that are refused, and the syntax walk only happens for a marked class with its own `_Notification` and no marked base. If the generator project uses the analyzer release tracking rules, the three new ids probably need an entry in its release notes file; that has to be checked when it is built.

Tests should run the generator over small sources and look at both diagnostics and output. I would pin down the attribute on a nested class, the attribute on a non-node, a complete hand-written implementation on a non-node with no warning, a component whose override does not forward, one that forwards directly, one that forwards through a helper, and one below a marked base. An entity with its own `_Notification` should stay quiet. For each case that yields source, the text should match what the generator gives now.

@@ -8,22 +8,53 @@
 /// Writes the generated half of every component (IComponent) and lifecycle handler
 /// (ILifecycleHandler) and entity (IEntity): the entity's component getters, the entity reference, the component type and registration, the update
 /// type and the notification forwarding. Members a class already declares are left to it.
+/// A marked class that ends up without a working generated half gets a warning saying why.
 /// </summary>
 [Generator]
 public class ComponentGenerator : IIncrementalGenerator
 {
+    private static readonly DiagnosticDescriptor NestedClass = new(
+        "ECS001",
+        "Nested class gets no generated half",
+        "'{0}' is nested in '{1}', so nothing is generated for it; move it out of the containing type",
+        "ComponentGenerator",
+        DiagnosticSeverity.Warning,
+        isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor NotANode = new(
+        "ECS002",
+        "Class that is not a node gets no generated half",
+        "'{0}' does not derive from Godot.Node, so nothing is generated for it",
+        "ComponentGenerator",
+        DiagnosticSeverity.Warning,
+        isEnabledByDefault: true);
+
+    private static readonly DiagnosticDescriptor NotForwarded = new(
+        "ECS003",
+        "Notifications are not forwarded",
+        "'{0}' declares its own _Notification but never calls ProcessNotification, so its lifecycle methods do not run",
+        "ComponentGenerator",
+        DiagnosticSeverity.Warning,
+        isEnabledByDefault: true);
+
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
         var classes = context.SyntaxProvider.CreateSyntaxProvider(
                 static (node, _) => node is ClassDeclarationSyntax c && (c.BaseList != null || c.AttributeLists.Count > 0),
                 static (ctx, _) => ctx.SemanticModel.GetDeclaredSymbol((ClassDeclarationSyntax)ctx.Node) as INamedTypeSymbol)
-            .Where(static s => s != null && (IsMetaComponent(s) || s.Interfaces.Any(i => i.Name is "IComponent" or "ILifecycleHandler" or "IEntity")))
+            .Where(static s => s != null && IsMarked(s))
             .Collect();
 
         context.RegisterSourceOutput(classes, static (spc, symbols) =>
         {
             foreach (var type in symbols.Distinct<INamedTypeSymbol>(SymbolEqualityComparer.Default))
             {
+                var problem = FindProblem(type);
+                if (problem != null)
+                {
+                    spc.ReportDiagnostic(problem);
+                }
+
                 string source = Generate(type);
                 if (source != null)
                 {
@@ -35,6 +66,7 @@
 
     private static string Generate(INamedTypeSymbol type)
     {
+        // FindProblem tells the author when this leaves the class incomplete.
         if (type.ContainingType != null || !IsNode(type))
         {
             return null;
@@ -107,6 +139,8 @@
                 body.AppendLine("    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]");
                 body.AppendLine("    public void ProcessNotification(int what) => LifecycleHelper.ProcessNotification(this, this, what);");
             }
+            // A class with its own _Notification has to call ProcessNotification itself;
+            // FindProblem warns when it does not.
             if (!Has("_Notification"))
             {
                 body.AppendLine("    public override void _Notification(int what) => ProcessNotification(what);");
@@ -133,6 +167,72 @@
         return text.ToString();
     }
 
+    /// <summary>
+    /// Says why a marked class ends up without a working generated half, or null when it is fine.
+    /// </summary>
+    private static Diagnostic FindProblem(INamedTypeSymbol type)
+    {
+        var location = type.Locations.FirstOrDefault(l => l.IsInSource);
+        if (type.ContainingType != null)
+        {
+            return IsLeftIncomplete(type) ? Diagnostic.Create(NestedClass, location, type.Name, type.ContainingType.Name) : null;
+        }
+        if (!IsNode(type))
+        {
+            return IsLeftIncomplete(type) ? Diagnostic.Create(NotANode, location, type.Name) : null;
+        }
+
+        var notification = FindUnforwardedNotification(type);
+        return notification != null ? Diagnostic.Create(NotForwarded, notification.Locations.FirstOrDefault(), type.Name) : null;
+    }
+
+    // A class that implements its interfaces entirely by hand does not miss the generated half.
+    private static bool IsLeftIncomplete(INamedTypeSymbol type)
+    {
+        return IsMetaComponent(type) || type.Interfaces.Where(IsGeneratedInterface)
+            .SelectMany(i => i.GetMembers())
+            .Any(m => m.IsAbstract && m.Kind != SymbolKind.NamedType && type.FindImplementationForInterfaceMember(m) == null);
+    }
+
+    private static IMethodSymbol FindUnforwardedNotification(INamedTypeSymbol type)
+    {
+        // An entity may handle notifications just for itself; components and handlers depend on them.
+        bool needsNotifications = IsMetaComponent(type) || type.Interfaces.Any(i => i.Name is "IComponent" or "ILifecycleHandler");
+        var notification = type.GetMembers("_Notification").OfType<IMethodSymbol>().FirstOrDefault();
+        if (!needsNotifications || notification == null)
+        {
+            return null;
+        }
+
+        // Below another marked class the call may go through base._Notification.
+        for (var t = type.BaseType; t != null; t = t.BaseType)
+        {
+            if (IsMarked(t))
+            {
+                return null;
+            }
+        }
+
+        // Any member may make the call, so that forwarding through a helper method counts.
+        bool forwards = type.GetMembers()
+            .Where(m => m.Name != "ProcessNotification")
+            .SelectMany(m => m.DeclaringSyntaxReferences)
+            .SelectMany(r => r.GetSyntax().DescendantNodes())
+            .OfType<SimpleNameSyntax>()
+            .Any(n => n.Identifier.ValueText == "ProcessNotification");
+        return forwards ? null : notification;
+    }
+
+    private static bool IsMarked(INamedTypeSymbol type)
+    {
+        return IsMetaComponent(type) || type.Interfaces.Any(IsGeneratedInterface);
+    }
+
+    private static bool IsGeneratedInterface(INamedTypeSymbol type)
+    {
+        return type.Name is "IComponent" or "ILifecycleHandler" or "IEntity";
+    }
+
     private static bool IsMetaComponent(INamedTypeSymbol type)
     {
         return type.GetAttributes().Any(a => a.AttributeClass?.Name == "MetaAttribute"
